The display texts that the enum converter produces cannot be turned back into values. Typed or pasted text that matches a mapped display string converts to null, and string input is reported as unsupported. Text that matches a mapping's display text should convert back to that mapping's value.

Today `CanConvertFrom` accepts only `typeof(T)`. `ConvertFrom` returns the input only when it is already a `T`. Anything else, including a string, gives null. `ConvertTo` does the reverse through `StringMappings` and returns `multiLanguageString?.ToString()` for string targets. So the converter is one-way. A property editor that gets the shown text back, for example from typed input or a clipboard paste, cannot get a value from it. It probably ends up with null or rejects the input, because `CanConvertFrom(typeof(string))` says no.

The natural inverse is already in the file. I walk `StringMappings` and compare each mapping's `Value.ToString()` with the incoming text. That is the same call `ConvertTo` uses, so whatever text `ConvertTo` shows maps back to its key. I use an ordinal, exact comparison and not a culture-sensitive or case-insensitive one. Two mappings that differ only in case stay distinct, and the match is exactly the text that was produced. If two mappings share a display text, the first one the dictionary enumerates wins. This mirrors how `ConvertTo` already leans on enumeration order for its fallback. Mappings with a null `MultiLanguageString` are skipped so they cannot cause a null dereference.

Edge cases:
- A string that matches no mapping still yields null, as before.
- Non-string, non-`T` inputs are unchanged.
- Round-tripping is not perfect for unmapped values. `ConvertTo` shows the first mapping's text for them, so converting that text back gives the first mapping's key, not the original value.

`CanConvertFrom` now also answers true for `typeof(string)`, which callers will notice. The file's header comment and the inline comment in `ConvertFrom` must say that strings are looked up. Constructor signatures are untouched, so the existing adapter and factory call sites keep working.

Example: with a mapping Red → "Rot", `ConvertFrom("Rot")` gives null today and will give Red. `ConvertFrom("Blau")` gives null in both cases. `CanConvertFrom(typeof(string))` goes from false to true. Tests should pin down these three results and the duplicate-text tie-break.

@@ -1,7 +1,8 @@
 /*
  * Maps values of T to multi-language display strings for property editing. ConvertTo looks the
  * value up in the supplied dictionary and returns either the MultiLanguageString or its text.
- * ConvertFrom only passes through values that already are T. The offered choices are the
+ * ConvertFrom passes through values that already are T and maps a string back to the value whose
+ * display text matches it exactly. The offered choices are the
  * collection given to the constructor or, by default, every key of the dictionary.
  */
 using System;
@@ -28,7 +29,7 @@
         /// <inheritdoc />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(T);
+            return sourceType == typeof(T) || sourceType == typeof(string);
         }
 
         /// <inheritdoc />
@@ -44,8 +45,20 @@
             {
                 return (T)value;
             }
-            // Any input that is not already a T, including a string, yields null rather than a
-            // parsed value.
+            var text = value as string;
+            if (text != null)
+            {
+                // A string maps back to the first value whose display text matches it exactly, so
+                // text produced by ConvertTo converts back to its value.
+                foreach (var mapping in StringMappings)
+                {
+                    if (mapping.Value != null && string.Equals(mapping.Value.ToString(), text, StringComparison.Ordinal))
+                    {
+                        return mapping.Key;
+                    }
+                }
+            }
+            // Any other input, including a string that matches no display text, yields null.
             return null;
         }
 
